The drive type list in the optical drive rule editor treats letter case inconsistently. A stored "dvd-r" is shown as "DVD-R", but the same text entered by hand stays "dvd-r", so one type can appear under several spellings or twice. Drive types entered or edited by hand should get the combo box spelling, as loaded ones do, for every type the combo offers. A type already listed, whatever its case, must not be entered again: adding it should select the existing entry, and editing another entry into it should leave that entry unchanged. Device names stay as they are.

The editor has three ways for a drive type to reach the list: loading a rule, adding from the combo box, and updating a selected entry. Only the first one cares about spelling. The loading code upper-cases the stored value, compares it with nine literals and takes the text of the combo item at a fixed position. The add and update handlers just trim the combo text and carry on with whatever was typed.

The result is that the spelling depends on the route. A stored "dvd-r" goes through the switch, hits the "DVD-R" case and is shown with the text of Items[5], which the comment there gives as "DVD-R". The same "dvd-r" typed into the combo and added becomes temp as it stands, and the new item gets exactly that text. Once the rule is saved and loaded again, the entry probably comes back as "DVD-R", so the list changes its look without the user doing anything.

This matters for duplicates as well. The update handler asks DItems whether it contains str, and that is probably an exact comparison, since nothing in the handler folds the case. With "DVD-R" already in the list, typing "dvd-r" over another entry then passes the check and leaves two rows for one drive type. The add handler makes no check of its own before it builds the item, so whether an exact repeat gets through there is up to the list control, which I still have to check.

The switch has a second weakness. It keeps its own copy of what the combo offers, tied to it by index. If somebody inserts an entry in the middle of the combo, a stored "DVD-R" silently takes the text of whatever now stands at position 5, and since the editor works on the rule itself, the wrong type could be saved. Reusing that switch for typed text would spread the dependency to two more places.

So I want one rule for spelling, and the combo box itself as its source. normalizeDriveType walks the combo items, compares each with the given text ignoring case, and returns the item's own text on a match. If nothing matches it returns the text untouched, which is what the default branch does today with an unknown value. Loading, adding and updating all call it, so the nine literals and their positions are no longer needed.

I could keep the literals in a table that maps to indexes, but that only moves the coupling. Simply upper-casing everything would be shorter still, yet it would rewrite unknown values that are now shown as stored, and that is not wanted. Asking the combo is the only option that keeps unknown values intact and follows the combo when its entries change.

For the comparison I use OrdinalIgnoreCase instead of ToUpper. ToUpper without arguments depends on the current culture, and drive type names are identifiers, not prose. For the nine values in the switch I expect no difference, because none of them contains a letter with special casing rules that I know of. It does matter as a principle once the combo can gain any entry.

Spelling alone does not settle duplicates, because unknown types have no combo item to agree on. Typing "Foo" and later "foo" would still give two texts. findDriveType therefore looks through the rows of the drive type list, again ignoring case, and returns the row that matches or null. It takes an item to skip, which the update handler needs: the entry being changed must not count as its own duplicate.

In the add handler a match now means that nothing is added. Merely clearing the combo would leave the user wondering what happened, so the handler clears the selection, selects the existing row, scrolls it into view and moves the focus to the list. The focus call is there because a ListView can hide its selection while it is not focused, and that is its default in Windows Forms. I considered an error mark with a message, but that needs a new translated text outside this control, and a repeated entry is not an error in the rule. The combo goes back to its blank entry at index 0 in this case too.

In the update handler the condition becomes two questions: is there no other row with this type, and does the text really differ from the selected entry. Only if both hold is the row changed. Take a list with "CD-ROM" and "DVD-R", where the user selects "CD-ROM" and types " dvd-r ". Today str is "dvd-r", DItems probably does not contain it, and the row turns into a second spelling of DVD-R. With the change str is "DVD-R", the other row is found, and "CD-ROM" stays as it is. The second question covers the user who confirms without changing anything, which should not count as a change of the rule.

Changing only the case of an unknown entry must still be possible. With "foo" selected and "Foo" typed, the selected row is skipped in the search, no other row matches, and the texts differ in an exact comparison, so the row becomes "Foo". For a known type the same attempt does nothing: "dvd-r" typed over "DVD-R" is normalised to "DVD-R" first and equals the selected text. Blank input keeps its present meaning as well, since the length check still guards both handlers and an empty text can only match an empty combo item.

I leave the loaded rows alone apart from their spelling. A rule that already holds both "DVD-R" and "dvd-r" will show two "DVD-R" rows, as the switch does now. Dropping one while loading would alter a stored rule before the user has touched it, and I would rather let the user remove the spare row. The one visible difference in loading is that a type offered by the combo but absent from the nine literals now gets the combo's spelling too. That is the consistent behaviour, and I accept it.

Device names are free text and stay out of this. There is no offered spelling to align them with, and whether the part that evaluates the rule compares them with regard to case is something I do not know from this control. Folding them on a guess could remove a distinction that somebody relies on. The comment at the top of the class should say that case is ignored for drive types only, so that the difference between the two lists reads as intended.

A test should load a rule with "dvd-r" and an unknown "Foo" and expect "DVD-R" and "Foo" in the list. It should then add "dvd-r" by hand and expect the row count to stay the same, the existing row to be selected and no content change to be raised. For updates it should cover typing another row's type in a different case, confirming an unchanged entry, and changing only the case of an unknown one, where just the last alters the list. Checking all of the combo's entries in lower case would pin down that the spelling follows the combo and not a separate list.

@@ -4,6 +4,8 @@
  * Rule copies the list texts back into that same element before returning it. Every add, edit or
  * removal in either list raises ContentChange and re-runs validate, which flags an error only
  * while both lists are empty and raises ControlStatusChange only when the status actually changes.
+ * Drive types, unlike device names, ignore letter case: a type known to the combo box takes the
+ * spelling found there, and a type already listed is not entered a second time by hand.
  * Focus entering the control sets the help topic in the main window.
  */
 using System;
@@ -172,52 +174,9 @@
                 {
                     lvi = new ListViewItem();
 
-                    // The comparison is case-insensitive, and known values take their spelling
-                    // from the combo item with the same text, so the list matches what the combo
-                    // offers; for example "dvd-r" becomes Items[5], "DVD-R". Any unknown value is
-                    // shown as stored.
-                    switch(ddt.ToUpper())
-                    {
-                        case "CD-ROM":
-                            lvi.Text = tcbDriveType.Items[1].ToString();
-                            break;
-                        
-                        case "CD-R":
-                            lvi.Text = tcbDriveType.Items[2].ToString();
-                            break;
-                        
-                        case "CD-RW":
-                            lvi.Text = tcbDriveType.Items[3].ToString();
-                            break;
-                        
-                        case "DVD-ROM":
-                            lvi.Text = tcbDriveType.Items[4].ToString();
-                            break;
-
-                        case "DVD-R":
-                            lvi.Text = tcbDriveType.Items[5].ToString();
-                            break;
-                        
-                        case "DVD-RAM":
-                            lvi.Text = tcbDriveType.Items[6].ToString();
-                            break;
-                        
-                        case "BD-ROM":
-                            lvi.Text = tcbDriveType.Items[7].ToString();
-                            break;
-                        
-                        case "BD-RW":
-                            lvi.Text = tcbDriveType.Items[8].ToString();
-                            break;
-                        
-                        case "HD-DVD":
-                            lvi.Text = tcbDriveType.Items[9].ToString();
-                            break;
-                        
-                        default:
-                            lvi.Text = ddt;
-                            break;
-                    }
+                    // Known values take the spelling of the combo, just like entries made by hand;
+                    // for example "dvd-r" becomes "DVD-R". Any unknown value is shown as stored.
+                    lvi.Text = normalizeDriveType(ddt);
 
                     dataListType.ListView.AddItem(lvi);
                 }
@@ -249,6 +208,40 @@
         #endregion
 
 
+        #region Drive Type Entries
+        /// <summary>
+        /// Returns the text of the combo item that matches regardless of letter case, or the given
+        /// text unchanged when the combo offers no such type.
+        /// </summary>
+        private string normalizeDriveType(string text)
+        {
+            foreach (object item in tcbDriveType.Items)
+            {
+                string known = item.ToString();
+                if (string.Equals(known, text, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Finds the listed drive type that matches regardless of letter case, or null. The skipped
+        /// item is never returned, so an entry being edited is not its own duplicate.
+        /// </summary>
+        private ListViewItem findDriveType(string text, ListViewItem skipped)
+        {
+            foreach (ListViewItem item in dataListType.ListView.Items)
+            {
+                if (item != skipped && string.Equals(item.Text, text, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            return null;
+        }
+        #endregion
+
+
         #region Mivoza Project Module Control Status
         private void validate()
         {
@@ -298,8 +291,20 @@
         private void dataListType_ClickAdd(object sender, EventArgs e)
         {
             // Trimmed text, so the blank combo entry or spaces-only input adds nothing.
-            string temp = tcbDriveType.Text.Trim();
-            if (temp.Length > 0)
+            string temp = normalizeDriveType(tcbDriveType.Text.Trim());
+            ListViewItem listed = findDriveType(temp, null);
+            if (temp.Length > 0 && listed != null)
+            {
+                // Nothing is added; the existing entry is selected instead. The list gets the
+                // focus because it may hide its selection without it.
+                dataListType.ListView.SelectedItems.Clear();
+                listed.Selected = true;
+                listed.EnsureVisible();
+                dataListType.ListView.Focus();
+
+                tcbDriveType.SelectedIndex = 0;
+            }
+            else if (temp.Length > 0)
             {
                 ListViewItem lvi = new ListViewItem();
                 lvi.Text = temp;
@@ -335,7 +340,7 @@
 
         private void dataListType_ClickUpdate(object sender, EventArgs e)
         {
-            string str = tcbDriveType.Text.Trim();
+            string str = normalizeDriveType(tcbDriveType.Text.Trim());
 
             if (str.Length > 0)
             {
@@ -344,8 +349,9 @@
 
                 if (lvi != null)
                 {
-                    //если запись совпадаем с текущим выбранным значением, то просто выходим из режима редактирования
-                    if (!dataListType.DItems.Contains(str))
+                    // An unchanged text, or a type that another entry already holds, only ends the
+                    // edit mode.
+                    if (lvi.Text != str && findDriveType(str, lvi) == null)
                     {
                         lvi.Text = slvi.Text;
 
